The certificate and key path getters are meant to expand a leading @AppData token into a folder under the working directory. Today they also strip the token anywhere else in the stored path, so a path that happens to contain it again resolves to the wrong file.

The RutaCertificado and RutaKey getters check `StartsWith(AppData, StringComparison.Ordinal)` and, when it matches, build CurrentDirectory plus a folder segment plus `_RutaCertificado.Replace(AppData, "")` (or the same on `_RutaKey`). The check looks only at the prefix, but `Replace` removes every occurrence of the token. The token is a marker for where the path is anchored. It is not a placeholder to erase throughout the text. Once the prefix is known to be there, the rest of the stored text is a literal relative path. Any later "@AppData" in a folder or file name should survive.

The fix is to drop exactly the prefix that `StartsWith` already confirmed, using `Substring(AppData.Length)`. The `StartsWith` guard makes that call safe, because the string is at least as long as the token. I considered pulling both getters into one shared helper. That would force a choice about the differing folder segments ("\\FaEl" against "\\Fael"), and it would grow the change past its purpose. So I keep each getter's own folder text and its blank and non-prefixed branches as they are. The existing comment in RutaCertificado states the replace-all behaviour outright, so it has to be rewritten. The RutaKey comment says it expands "the same way", so it should mention the prefix-only rule too.

Take a stored certificate path of "@AppData\old@AppData\cert.cer". Today it reads back as CurrentDirectory + "\FaEl\old\cert.cer", which is a different folder. With prefix-only stripping it reads back as CurrentDirectory + "\FaEl\old@AppData\cert.cer". A plain "@AppData\cert.cer" gives CurrentDirectory + "\FaEl\cert.cer" in both versions. Paths that do not start with the token, and blank paths, come back as stored in both. A key path of "@AppData\k.key" still expands under "\Fael".

A test should set RutaCertificado and RutaKey to values with a second embedded token and assert that the getters keep it. It should also check that the ordinary single-prefix case is unchanged.

@@ -660,15 +660,16 @@
         public string RutaCertificado
         {
             // A path starting with @AppData is rebuilt under the working directory's FaEl folder,
-            // so "@AppData\cert.cer" becomes CurrentDirectory + "\FaEl\cert.cer". Replace removes
-            // every occurrence of the token, not only the prefix. Blank or other paths come back
-            // as stored. The setter keeps the raw value, so reading back gives the expanded form.
+            // so "@AppData\cert.cer" becomes CurrentDirectory + "\FaEl\cert.cer". Only the leading
+            // token is stripped; any later occurrence is kept as part of the path. Blank or other
+            // paths come back as stored. The setter keeps the raw value, so reading back gives the
+            // expanded form.
             get {
                 if (!string.IsNullOrWhiteSpace(_RutaCertificado))
                 {
                     if (_RutaCertificado.StartsWith(AppData, StringComparison.Ordinal))
                     {
-                        return System.Environment.CurrentDirectory + "\\FaEl" + _RutaCertificado.Replace(AppData, "");
+                        return System.Environment.CurrentDirectory + "\\FaEl" + _RutaCertificado.Substring(AppData.Length);
                     }
                     else
                     {
@@ -685,14 +686,15 @@
 
         public string RutaKey
         {
-            // Expands @AppData the same way, with the folder segment written as "\Fael"; the
-            // result depends on the working directory at the moment of the read.
+            // Expands @AppData the same way, stripping only the leading token, with the folder
+            // segment written as "\Fael"; the result depends on the working directory at the
+            // moment of the read.
             get {
                 if (!string.IsNullOrWhiteSpace(_RutaKey))
                 {
                     if (_RutaKey.StartsWith(AppData, StringComparison.Ordinal))
                     {
-                        return System.Environment.CurrentDirectory + "\\Fael" + _RutaKey.Replace(AppData, "");
+                        return System.Environment.CurrentDirectory + "\\Fael" + _RutaKey.Substring(AppData.Length);
                     }
                     else
                     {
